The settings hold three drop thresholds (the minimum drop percent plus the second and third alert levels), but nothing says which alert level a given drop actually reaches. Every place that shows a balloon or plays a sound has to repeat that comparison itself, and unset extra levels, which start at 0, would wrongly count as reached. Settings should answer that question in one consistent way.

UserSettings is a plain bag of public fields. The header says there are no constructors or methods and that no value is range-checked. Three fields describe how severe a drop is: prop_MINIMUM_DROPP_PERCENT, prop_MINIMUM_DROP_ALERT2 and prop_MINIMUM_DROP_ALERT3. They pair up with the BALOON1 to BALOON3 and PlaySound1, PlayExtraSound2 and PlayExtraSound3 switches. The class never turns the thresholds into a level, so callers probably each compare a drop percentage against the fields themselves. That is where they can disagree. Is the boundary inclusive? What happens when ALERT2 was never assigned and is still 0? A literal comparison against 0 makes every drop look like a level-two drop.

I want one method on the settings object that takes a drop percentage and returns 0, 1, 2 or 3. I prefer a method here to a separate helper class. The thresholds live here, and a caller already holding the global settings object can ask it directly. I keep the fields as they are, with no properties or validation wrapped around them. The load and save code copies each field to and from Properties.Settings one by one, and that must keep compiling and behaving the same.

The rules I settle on are these. A drop below the minimum gives 0. At or above the minimum gives 1. Level 2 needs ALERT2 above zero and the drop at or above it. Level 3 additionally needs ALERT3 above zero and the drop at or above that. The levels are cumulative, so with ALERT2 left at 0, level 3 is never reached even if ALERT3 is set. The alternative is to let ALERT3 stand on its own, but that would report level 3 while skipping level 2, which reads oddly against the numbered sound and balloon switches. Only the two extra levels treat zero as "off". The minimum keeps its plain meaning, so a minimum of 0 makes every non-negative drop at least level 1. A NaN percentage would slip past every less-than test and land on level 3. I check for it explicitly and return 0.

Two examples. Take minimum 5, ALERT2 10 and ALERT3 20. Today a drop of 12 has no level at all inside this class. With the new method it gives 2, and exactly 20 gives 3 because the bounds are inclusive. Now take minimum 5, ALERT2 0 and ALERT3 20. A drop of 25 gives 1, since level two is off and so level three cannot be reached. A drop of 4 gives 0 in both setups.

The header comment becomes false the moment a method exists, so I rewrite its first sentence to mention the one method while keeping the rest. Tests should cover each boundary value (just below and exactly at each threshold), the zero-threshold cases for ALERT2 and ALERT3, a minimum of 0, and NaN returning 0.

@@ -1,6 +1,7 @@
 /*
- * Holds one set of user preferences as public fields with no constructors or methods, so every
- * value starts at its type default (0, false or null) until assigned, and none is range-checked.
+ * Holds one set of user preferences as public fields with no constructors, so every value starts
+ * at its type default (0, false or null) until assigned, and none is range-checked. The only
+ * method reads the drop thresholds to tell which alert level a drop reaches.
  * The fields group into drop and contra thresholds, per-market switches, alert and sound switches,
  * filter options, stake, login details, an odds range and a sync time.
  */
@@ -21,6 +22,24 @@
         public double prop_CONTRA_PERCENT;
         public double prop_MINIMUM_DROP_ALERT2;
         public double prop_MINIMUM_DROP_ALERT3;
+
+        /// <summary>
+        /// Gives the alert level a drop of the given percentage reaches: 0 below
+        /// prop_MINIMUM_DROPP_PERCENT, 1 at or above it, 2 at or above prop_MINIMUM_DROP_ALERT2
+        /// and 3 at or above prop_MINIMUM_DROP_ALERT3. A level is only reached when every level
+        /// below it is reached too, and the two extra levels count only when their threshold is
+        /// above zero, since fields start at 0 until assigned. NaN gives 0.
+        /// </summary>
+        public int GetDropAlertLevel(double dropPercent)
+        {
+            if (double.IsNaN(dropPercent) || dropPercent < prop_MINIMUM_DROPP_PERCENT)
+                return 0;
+            if (prop_MINIMUM_DROP_ALERT2 <= 0 || dropPercent < prop_MINIMUM_DROP_ALERT2)
+                return 1;
+            if (prop_MINIMUM_DROP_ALERT3 <= 0 || dropPercent < prop_MINIMUM_DROP_ALERT3)
+                return 2;
+            return 3;
+        }
         #region ListOfNotSkippingMarkets
         public Boolean prop_Market_tenis;
         public Boolean prop_Market_Baseball;
